Saving the menu configurator writes a changed menu straight to the user's XML file, so a bad configuration cannot be undone. Keep the user's previous menu definition beside the file whenever a save replaces it, so that an administrator can put it back by hand.

When UpdateProcessForceMenuCollection returns true, the handler passes the path from GetXmlFilePath directly to SaveProcessForceMenuXmlDefinition. Nothing at this point preserves what the file held before. The save method probably overwrites the file in place, so a user who hides the wrong entries has to rebuild the menu by hand, and a write that breaks off halfway could leave no usable definition.

I copy the existing file just before the write, inside the same branch. An update that reports no change therefore leaves both the menu file and the earlier copy alone. Copying after SaveProcessForceMenuXmlDefinition would be useless, because the old content would already be gone. Asking for confirmation first would not help either, since a bad menu often shows only after the restart. I keep one copy rather than a dated series, so files do not pile up and nothing needs cleaning.

Suppose the path is C:\menus\user1.xml, the file holds menu A and the user saves menu B. Today only user1.xml with B remains. With the new lines, user1.xml.bak holds A and user1.xml holds B. A later save of menu C moves B into the .bak file, and A is gone. If user1.xml does not exist yet, the copy is skipped and the first save works as it does now.

If the copy fails, for example because the folder is full, the exception leaves the branch before the write and before form.Close(), so the current menu file stays untouched. I accept that a failed copy blocks the save, because writing without the safeguard would defeat its purpose. It still has to be checked that whatever loads these menus ignores the .bak extension. Tests should pin down the replaced file, the missing file, the second save and the unchanged menu, where no copy may appear.

@@ -53,7 +53,10 @@
                         // closes and the restart notice appears either way.
                         if (processForceMenuGenerator.UpdateProcessForceMenuCollection(formMenuDatatable))
                         {
-                            processForceMenuGenerator.SaveProcessForceMenuXmlDefinition(ProcessForceMenuExtractor.GetXmlFilePath(currentUsername));
+                            string menuXmlFilePath = ProcessForceMenuExtractor.GetXmlFilePath(currentUsername);
+                            // A failed backup throws here, before the current file is touched.
+                            BackUpMenuXmlDefinition(menuXmlFilePath);
+                            processForceMenuGenerator.SaveProcessForceMenuXmlDefinition(menuXmlFilePath);
                         }
                         form.Close();
                         ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_ProcessForceRestartInfo"), 1, "OK", "", "");
@@ -66,6 +69,20 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the user's current menu XML to a ".bak" file beside it, replacing the previous
+        /// backup. Does nothing when the user has no menu XML yet.
+        /// </summary>
+        private static void BackUpMenuXmlDefinition(string menuXmlFilePath)
+        {
+            if (!System.IO.File.Exists(menuXmlFilePath))
+            {
+                return;
+            }
+
+            System.IO.File.Copy(menuXmlFilePath, menuXmlFilePath + ".bak", true);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
